The upload service gets a single chance to start, while the app process is being created. If Android refuses that start because the app is in the background, the service is never bound and the media uploader stays unset until the process dies, even after the user opens the app. A refused binding goes unnoticed, leaving an uploader on a dead connection. We want uploads to recover by themselves: a refused start must not cost the binding, whatever is missing must be completed once an activity resumes, and the uploader must appear only after an accepted binding.

The constructor ends by calling StartServices, which hands one block of work to the thread pool: start TalrolioUploadService, bind to it, then publish a MediaUploaderWrapper through Container. That call is the only attempt made here. Whatever the outcome, nothing in these lines looks at it again for the rest of the process's life.

The timing is the awkward part. The constructor runs when the process is created, and a process can be created for reasons other than the user opening the app, a push message for example. The comment beside the start already says that on Android 8 and later a background start can throw and that the catch then retries as a foreground service. On newer platform versions, from Android 12 on, that second route can be refused from the background too, so an exception can leave the catch block as well.

When that happens, the binding suffers for no reason. Start and bind share one CoreUtility.ExecuteMethod block, so an exception from the start skips the BindService call and the assignment to Container.MediaUploaderWrapper. ExecuteMethod probably reports and swallows the exception, so the app carries on without an uploader. Yet the platform's background limits concern starting a service, not binding to one's own, so the binding would probably have been accepted.

There is a quieter failure next to it. BindService returns a bool, and the present code ignores it. If it returns false, the wrapper is still built around a TalrolioUploadServiceConnection that was created with null and will never receive a binder. From the outside that looks like a ready uploader, which is worse than none because nothing prompts a second try.

So I treat start and bind as two steps, each remembering its own success. Two bools, _uploadServiceStarted and _uploadServiceBound, are set only at the end of their step. Each step gets its own ExecuteMethod block and returns at once if it is already done. A refused start then leaves the binding free to go ahead, and a later attempt does only what is still missing.

The next question is when to try again. A timer would be guesswork, since the condition that matters is the app being in the foreground. A resumed activity is exactly that signal, so the application implements the platform's IActivityLifecycleCallbacks and calls StartServices from OnActivityResumed. I could look for an equivalent hook in the CrossCurrentActivity plugin that OnCreate already initializes, but I would have to check which version offers one, while the platform interface is certain. The other six callbacks stay empty because the interface requires them.

I also considered moving the whole start out of the constructor and waiting for the first activity. That is simpler, but it would delay the uploader in every launch where the early start works today, and a process that never shows an activity would lose it altogether. Keeping the early attempt and adding recovery preserves the good case.

Registration goes in OnCreate straight after the plugin's Init and before InitializeEnvironment and the Firebase setup. All of these sit in one ExecuteMethod block, so a failure further down could otherwise prevent the registration. Activities only resume after the application's OnCreate, so no resume is missed.

Retries introduce concurrency, because the first attempt runs on a pool thread while OnActivityResumed arrives on the main thread. A small lock with a busy flag ensures that one attempt runs at a time, so two connections are never bound side by side. There is one more race: the early attempt may be refused in the background just before the first activity resumes, while it is still marked busy. Dropping that resume would postpone recovery until another one comes, so it sets a retry flag instead. When the attempt ends, FinishStartServices clears both flags and calls StartServices again if a retry was asked for. Only a resume sets that flag, so a permanently refused service cannot cause a loop.

The busy flag must be released however the attempt ends. I do not want to depend on ExecuteMethod swallowing exceptions, which still has to be checked. Attaching FinishStartServices with ContinueWith covers both possibilities, since a continuation without options also runs after a faulted task. If ExecuteMethod does rethrow, a refused start still skips the binding in that pass, but the next resume picks up both steps.

Take a process created in the background on Android 12 where both start calls throw. Under the present lines control leaves the block, BindService is never called, Container.MediaUploaderWrapper is not assigned, and opening the app changes nothing. Under the new lines _uploadServiceStarted stays false, the separate bind block runs, and if BindService returns true the wrapper is published and _uploadServiceBound becomes true. When the user opens the app, OnActivityResumed finds the start missing, StartService now succeeds, and the bind block returns immediately. Every later resume takes the lock, sees both bools true and leaves.

Now take a start that succeeds and a BindService that returns false. Today the wrapper is assigned anyway around the dead connection. With the new lines the connection is released through UnbindService, which the platform documentation asks for even after a false result, and the wrapper is not assigned. The next resume skips the start, builds a fresh connection and tries again. Code that reads Container.MediaUploaderWrapper must therefore cope with it being unset after a refused binding. It should already do so, because the value arrives from a background thread and is absent after a refused start, but those readers deserve a check.

For the rest of the app little moves. Activities use this class for APP_LABEL and the image resource fields, analytics takes the instance in its Initialize method, and the test app only needs the type to find its assembly. Adding an interface to the class leaves all of that compiling with the same values. In the ordinary foreground launch the service is still started first and bound second, and the wrapper is published once.

A test should pin down four things, most likely on a device or behind a fake context: a refused start still leads to a bind call, a resume after a refused start starts the service without binding twice, a false from BindService leaves the wrapper unset until a later resume succeeds, and a resume during a failing attempt produces exactly one further attempt. A check that resumes after full success do no service work is worthwhile too, since that path runs on every screen change.

@@ -5,7 +5,9 @@
  * with Container. It then starts SDK initialization and launches the upload service in the
  * background. OnCreate later reads Container.TalrolioApp, so the constructor's registration must
  * already have run. OnCreate sets up current-activity tracking, the image loader and Firebase
- * before reporting activation.
+ * before reporting activation. It also registers for activity callbacks, so an upload service that
+ * could not be started or bound when the process was created is completed once an activity
+ * resumes.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,7 @@
         Label = APP_LABEL,
         Icon = "@mipmap/ic_socialhaven",
         RoundIcon = "@mipmap/ic_round_socialhaven")]
-    public class TalrolioApplication : Application
+    public class TalrolioApplication : Application, Application.IActivityLifecycleCallbacks
     {
         public const string APP_LABEL = "Social Talrolio";
 
@@ -38,6 +40,15 @@
 
         // Login
         public static int CUSTOM_LOGO_HEADER = 0;
+
+        // Upload service progress. Started and bound are tracked apart, because Android can refuse
+        // one and accept the other. Busy marks an attempt under way, and retry asks that attempt
+        // to be followed by another one.
+        private readonly object _uploadServiceLock = new object();
+        private bool _uploadServiceStarted;
+        private bool _uploadServiceBound;
+        private bool _uploadServiceBusy;
+        private bool _uploadServiceRetry;
 
         public TalrolioApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -65,6 +76,8 @@
             // 4 - Attempt to initialize the sdk (async)
             Container.TalrolioApp.Initialize();
 
+            // 5 - Attempt to start the upload service (async). Android may refuse this while the
+            // app is in the background, in which case OnActivityResumed completes it.
             StartServices();
         }
 
@@ -75,6 +88,10 @@
                 base.OnCreate();
 
                 CrossCurrentActivity.Current.Init(this);
+
+                // Registered before the remaining setup, so a failure there does not cost the
+                // upload service its retries.
+                RegisterActivityLifecycleCallbacks(this);
 
                 InitializeEnvironment();
 
@@ -84,6 +101,24 @@
                 Container.TalrolioApp.OnAppActivated();
             });
         }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            CoreUtility.ExecuteMethod("OnActivityResumed", () =>
+            {
+                // The app is in the foreground now, so a start that was refused earlier is
+                // allowed. This does nothing once the service is started and bound.
+                StartServices();
+            });
+        }
+
+        // Required by the callback interface, not needed here.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
 
         protected void InitializeEnvironment()
         {
@@ -114,12 +149,31 @@
 
         protected void StartServices()
         {
+            lock (_uploadServiceLock)
+            {
+                if (_uploadServiceStarted && _uploadServiceBound)
+                    return;
+
+                // The attempt under way may have been refused before the app came to the
+                // foreground, so another one follows it instead of running beside it.
+                if (_uploadServiceBusy)
+                {
+                    _uploadServiceRetry = true;
+                    return;
+                }
+
+                _uploadServiceBusy = true;
+            }
+
             // Runs on a thread-pool thread, so starting and binding the service does not hold up
-            // the constructor.
+            // the constructor or a resuming activity.
             System.Threading.Tasks.Task.Run(() =>
             {
                 CoreUtility.ExecuteMethod("StartServices", () =>
                 {
+                    if (_uploadServiceStarted)
+                        return;
+
                     Intent intent = new Intent(this, typeof(TalrolioUploadService));
                     // A plain start is tried first. On Android 8 and later a background start can
                     // throw, and the catch then retries as a foreground service.
@@ -135,14 +189,46 @@
                             StartService(intent);
                     }
 
+                    _uploadServiceStarted = true;
+                });
+
+                // Kept apart from the start, so a refused start does not also cost the binding.
+                CoreUtility.ExecuteMethod("BindServices", () =>
+                {
+                    if (_uploadServiceBound)
+                        return;
+
                     // The connection starts with no binder. AutoCreate creates the service if it
                     // is not running, and the wrapper keeps the connection for later uploads.
                     TalrolioUploadServiceConnection conn = new TalrolioUploadServiceConnection(null);
                     Intent serviceToStart = new Intent(ApplicationContext, typeof(TalrolioUploadService));
-                    ApplicationContext.BindService(serviceToStart, conn, Bind.AutoCreate);
+                    if (!ApplicationContext.BindService(serviceToStart, conn, Bind.AutoCreate))
+                    {
+                        // Android wants the connection released even when the binding is refused.
+                        // No wrapper is published, because this connection never gets a binder.
+                        ApplicationContext.UnbindService(conn);
+                        return;
+                    }
+
                     Container.MediaUploaderWrapper = new MediaUploaderWrapper(conn);
+                    _uploadServiceBound = true;
                 });
-            });
+            }).ContinueWith(task => FinishStartServices());
+        }
+
+        private void FinishStartServices()
+        {
+            bool retry;
+            lock (_uploadServiceLock)
+            {
+                retry = _uploadServiceRetry;
+                _uploadServiceRetry = false;
+                _uploadServiceBusy = false;
+            }
+
+            // Returns at once if the finished attempt completed both steps.
+            if (retry)
+                StartServices();
         }
     }
 }
